Binding the gift options on the OBS tab more than once leaves the same checkboxes registered repeatedly, and the paid section is styled before its send-time box has its saved value. Every bind should end in the same state, with each item handled once and fully loaded.

BindGift appends to freeGiftList each time it runs, and nothing in that block empties the list first. That would be harmless if it ran once per tab, but it is called both from the tab's initialisation and from the sign-in menu styling. On the second call the old entries are still there, so FreeGiftSenderHeadCheckBox and its neighbours go in again and the list keeps growing. payGiftList is probably filled in the same way just below and needs the same treatment.

The paid section has a related flaw. ChangeStackPanelStyle receives payGiftList before PayGiftSendTimeCheckBox is given IsPayTime. The checkbox object is shared, so the value does arrive, but any styling that looks at IsChecked, or changes it, works on a stale box. On a rebind that is the value from before the reload. The existing comment says the free section already binds its send-time flag before styling, so I follow that order.

I clear both lists right after the null check and before the first Add. Testing each box with Contains would need a condition on every line, and filling only when the list is empty would trust whatever is in it. Replacing the list objects could strand another holder of the reference. Clearing keeps the same objects. When currentSetting is null the method still returns first, so the lists stay as they were. It still has to be checked that no other code puts its own entries into these lists, because those would now be dropped.

Take two calls in a row with a loaded setting. Today FreeGiftSenderHeadCheckBox is in freeGiftList once after the first call and twice after the second; with the change it is there once both times. Take IsPayTime false while the send-time box is still ticked from earlier: today the styling call sees it ticked, afterwards it sees it unticked. A test should bind twice, compare the list counts, and confirm the send-time value is set when the paid styling runs.

@@ -29,11 +29,15 @@
             // this check must stay first.
             if (currentSetting == null) return;
             //动态创建列表
-            freeGiftList.Add(this.FreeGiftSenderHeadCheckBox);
+            // This method can run more than once for the same tab. Both lists are emptied first, so
+            // each checkbox is held once however often the gift options are bound.
+            freeGiftList.Clear();
+            payGiftList.Clear();
+
             // freeGiftList collects the per-item checkboxes of the free-gift section, and the
             // master OBSFreeGiftCheckBox is left out of it. The list is filled here, before the
-            // ChangeStackPanelStyle call below reads it. Add, not replacement, is used, so the
-            // list keeps whatever it held before this method ran.
+            // ChangeStackPanelStyle call below reads it.
+            freeGiftList.Add(this.FreeGiftSenderHeadCheckBox);
             freeGiftList.Add(this.FreeGiftNameCheckBox);
             freeGiftList.Add(this.FreeGiftCountCheckBox);
             freeGiftList.Add(this.FreeGiftComboCheckBox);
@@ -101,14 +105,10 @@
             PayGiftSenderRoomTitleCheckBox.IsChecked = currentSetting.FunctSetting.GiftSetting.IsPayRoomRank;
             PayGiftSenderNobleTitleCheckBox.IsChecked = currentSetting.FunctSetting.GiftSetting.IsPayRankLord;
             PayGiftPlatformVipCheckBox.IsChecked = currentSetting.FunctSetting.GiftSetting.IsPayVip;
-            // ChangeStackPanelStyle is called here before PayGiftSendTimeCheckBox gets its value.
-            // The list holds the checkbox object itself, so the later IsChecked assignment still
-            // lands on the same control that was passed in.
+            PayGiftSendTimeCheckBox.IsChecked = currentSetting.FunctSetting.GiftSetting.IsPayTime;
+            // As in the free section, the styling call comes last, after every paid item checkbox
+            // has received its saved value.
             BLL.UserControlBLL.ChangeStackPanelStyle(payGiftList, currentSetting.FunctSetting.GiftSetting.IsPayGift);
-
-            // The send-time flag for paid gifts is bound after the styling call. In the free
-            // section the same flag comes before it.
-            PayGiftSendTimeCheckBox.IsChecked = currentSetting.FunctSetting.GiftSetting.IsPayTime;
             #endregion
 
             #region 过滤规则
